When Unity refuses to start loading a main or extra scene, the runtime scene loader dies partway and never reports done, so whoever waits on it waits forever. It should still finish, flag the error, and say which entity and scene file failed.

LoadSceneAsync returns null when a scene cannot be started, for instance because its name is in neither the build settings nor a loaded bundle. Both scene steps go straight from that call to reading op.isDone, so a refused scene throws a NullReferenceException inside the coroutine. The assignment isDone = true at the end is then never reached, and these steps set neither error nor errmsg. SceneAct_LoadScene tests context.loader.isDone, so it probably keeps waiting with nothing useful to show.

I treat a null operation as a failed step: set error, fill errmsg with the entity name and scene file, send the same text to GlobalLogger, and skip the wait. Carrying on suits the sequence better than leaving the coroutine early, because a missing extra scene should not stop the main one from loading, and the lightmap refresh and isDone stay on a single path. A try/catch around the wait is no real option, since C# does not allow yield return inside a try block that has a catch clause.

Take an entity named "town" whose extra.file is "town_fx" and cannot be started. Today the exception ends the routine before the main scene is requested. With the check, errmsg becomes "town extra scene load error: town_fx", the main scene loads, and isDone turns true with error set. If the main scene "town_main" is refused instead, errmsg reads "town scene load error: town_main" and the loader still finishes. When both fail, errmsg holds the main scene's message, while each failure has its own log entry.

A valid scene gives a non-null operation, so its wait loop runs as before. The failed step's slot keeps whatever progress it had, because claiming progress for a scene that never started would mislead. The remark about lightmaps being refreshed once both scenes are in has to change too, as a refused scene now reaches that point. Tests should pin down a refused extra, a refused main and both together, checking isDone, error and errmsg. It still has to be checked whether callers want to react to error once isDone is true.

@@ -124,7 +124,15 @@
             if (extra != null)
             {
                 var op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(extra.file, loadMode);
-                while (!op.isDone)
+                // Unity returns null when the scene cannot be started; the main scene is still tried.
+                if (op == null)
+                {
+                    error = true;
+                    errmsg = string.Format("{0} extra scene load error: {1}", this.entity.name, extra.file);
+                    GlobalLogger.Error(errmsg);
+                }
+
+                while (op != null && !op.isDone)
                 {
                     extraSlot.progress = op.progress;
                     yield return null;
@@ -133,15 +141,22 @@
 
             {
                 var op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(this.scene.file, loadMode);
-                while (!op.isDone)
+                if (op == null)
+                {
+                    error = true;
+                    errmsg = string.Format("{0} scene load error: {1}", this.entity.name, this.scene.file);
+                    GlobalLogger.Error(errmsg);
+                }
+
+                while (op != null && !op.isDone)
                 {
                     sceneSlot.progress = op.progress;
                     yield return null;
                 }
             }
 
-            // Lightmap settings are refreshed once both scenes are in, and only then is the loader
-            // reported done.
+            // Lightmap settings are refreshed once each scene is in or has failed to start, and only
+            // then is the loader reported done.
             LightmapBake_Dll.UpdateLightmapSetting();
             isDone = true;
         }
